A form submission can only be recorded against a campaign that is still active. If the campaign has been marked inactive by the time the lead's submission is released, the code finds no campaign, the lookup fails, and nothing is recorded for that lead. Late submissions against a closed campaign are still worth having. Let a caller opt in to having such a code resolved to the inactive campaign. An active campaign with the same code must always win, and callers who do not ask for this must see exactly what they see today.

GetCampaignCodeRecId builds a condition that matches Marketing_ID against the campaign code and also demands Inactive_Flag = false. It runs one report with that condition and returns the Marketing_Campaign_RecID of the element at index 0. Nothing between the report and the index asks whether any campaign came back, so a code whose only campaign is inactive gives an empty list. Indexing that list throws ArgumentOutOfRangeException.

For a typo in the code, failing is reasonable. For a campaign that has merely ended it is less so: the record exists, its ID is known to the marketing system, and only the flag hides it. A lead can fill in a form on the last day of a campaign and have the submission released after someone has closed it. The class offers no way to say that this is acceptable, so the submission is lost with an error that says nothing about the campaign's state.

The simplest idea would be to drop the flag from the condition when the caller opts in. I don't want that, because only the first returned campaign is used and the condition says nothing about order. If a code has been reused, with an old closed campaign and a current one, a single unfiltered report could put the closed one first. So I keep the active report as it is and run a second one, restricted to Inactive_Flag = true, only when the first is empty and the caller has allowed it. An active campaign then always wins, and the additional request is made only when it is needed.

The choice belongs to the service instance. I add a second constructor that takes the credential and a bool, chained to the existing one, and a property named IncludeInactiveCampaigns with a protected setter, in the same shape as ApiCredential. The release management service constructs this class with just the credential and calls Release on it; both keep compiling, and the bool stays false for it. I prefer this to another parameter on Release, whose argument list ends in an out parameter and would become awkward to extend. Making the fallback the default would also be wrong, since an existing caller may rely on closed campaigns being refused.

Both reports need the same condition text apart from the flag, so I move the text into FormatCampaignConditions, which takes the code and the wanted flag value. The quote doubling moves with it, so the second report escapes the code just as the first does. I write the flag as the literal words true and false, because formatting a C# bool directly would give True and False, and I don't want to depend on the report service ignoring case. That Inactive_Flag = true is accepted is an inference from the false form already in use; it is probably fine, but it should be checked once against the real service.

Take the code SPRING, where the only campaign is inactive and has record ID 42. Under the present lines the condition is Marketing_ID = 'SPRING' and Inactive_Flag = false, the list is empty, and the index throws. Under the new lines an opted-in service gets the same empty list, asks again with Inactive_Flag = true, and returns 42. With the option off, it still throws as before. If an active campaign 57 shares the code, both old and new lines return 57, and the second report is never run.

A code that matches nothing at all still ends in the same ArgumentOutOfRangeException, even with the option on, because the second list is empty too. I leave that alone: an unknown code is a real error. If several inactive campaigns share a code, the first one returned is used, the same rule as for active ones. The opening comment speaks only of an active-campaign report, so it has to mention the opt-in lookup as well.

Tests should pin down the condition text for both flag values, including O'Neil becoming O''Neil in each. Beyond that, they should cover an inactive-only code with the option off and on, and an active campaign winning with the option on. ReportSvc has probably to be replaced by some stand-in for the last three, while the condition text can be checked through a small subclass, since the method is protected.

@@ -1,6 +1,7 @@
 /*
  * Records a lead's form submission against a marketing campaign. An active-campaign report turns
- * the campaign code into a campaign record ID, and the URL is cut to the length the submission
+ * the campaign code into a campaign record ID; if the caller opts in, a code without an active
+ * campaign is then looked up among the inactive ones. The URL is cut to the length the submission
  * model allows. The filled submission is sent to the marketing service and also returned through
  * the out parameter. The report and marketing clients are created lazily from the constructor's
  * credential.
@@ -47,12 +48,27 @@
             get { return apiCredential; }
             set { apiCredential = value; }
         }
+
+        private bool includeInactiveCampaigns;
+        // When true, a campaign code that matches no active campaign may resolve to an inactive one.
+        // False unless the caller asks for it in the constructor.
+        public bool IncludeInactiveCampaigns
+        {
+            get { return includeInactiveCampaigns; }
+            protected set { includeInactiveCampaigns = value; }
+        }
         #endregion
 
         #region Constructor
         public ReleaseActionFormSubmittedService(AuthenticationCredential apiCredential)
         {
             ApiCredential = apiCredential;
+        }
+
+        public ReleaseActionFormSubmittedService(AuthenticationCredential apiCredential, bool includeInactiveCampaigns)
+            : this(apiCredential)
+        {
+            IncludeInactiveCampaigns = includeInactiveCampaigns;
         }
         #endregion
 
@@ -86,15 +102,27 @@
             return formattedUrl;
         }
 
-        protected int GetCampaignCodeRecId(string campaignCode)
+        protected string FormatCampaignConditions(string campaignCode, bool inactive)
         {
             // Single quotes are doubled because the code is placed inside a quoted literal in the
             // condition text; for example, O'Neil becomes O''Neil. A null code stays null.
             string escapedCampaignCode = campaignCode == null ? null : campaignCode.Replace("'", "''");
-            string strConditions = string.Format("Marketing_ID = '{0}' and Inactive_Flag = false", escapedCampaignCode);
-            // Only campaigns with Inactive_Flag false are considered, and only the first returned
-            // campaign's record ID is used.
+            string inactiveFlag = inactive ? "true" : "false";
+            return string.Format("Marketing_ID = '{0}' and Inactive_Flag = {1}", escapedCampaignCode, inactiveFlag);
+        }
+
+        protected int GetCampaignCodeRecId(string campaignCode)
+        {
+            string strConditions = FormatCampaignConditions(campaignCode, false);
             List<MarketingCampaign> campaignCodes = ReportSvc.RunReport<MarketingCampaign>(strConditions, 1);
+            // Inactive campaigns are asked for separately, and only when no active one matches, so
+            // that an active campaign always wins over an inactive one with the same code.
+            if (campaignCodes.Count == 0 && IncludeInactiveCampaigns)
+            {
+                strConditions = FormatCampaignConditions(campaignCode, true);
+                campaignCodes = ReportSvc.RunReport<MarketingCampaign>(strConditions, 1);
+            }
+            // Only the first returned campaign's record ID is used.
             return campaignCodes[0].Marketing_Campaign_RecID;
         }
         #endregion
